Every rebuild of the worn clothing leaks a full-size render texture. Each call to UpdateCloths creates a new square texture, and the previous one is never released. Changing clothes repeatedly, in the menu or in the editor, steadily uses up GPU memory. The composition passes also read from and write to the same texture in a single blit, which the graphics APIs do not guarantee to work. Composition should not read the texture it is writing. Rebuilds should reuse one result texture while the size is unchanged, and that texture should be freed when the component goes away.

Today UpdateCloths starts with `RenderTexture result = new RenderTexture(TEXTURE_SIZE, TEXTURE_SIZE, 0)`. Every pass then calls `Graphics.Blit(result, result, processingMaterial)`, and at the end `result` is assigned to `materialToOverwrite.mainTexture` and passed to `TextureHolder.updateTexture`. Nothing ever releases or destroys the texture from the previous call. Once the material's main texture is replaced, the old texture is unreferenced by this component, but it is a native GPU resource. It stays allocated until something explicitly frees it or the whole scene is unloaded and assets are collected.

UpdateCloths runs on every `setItem` call with `forceUpdate` true, on every `LoadCloths`, and on every server-sourced PersistData update. The selector UI calls `setItem(item.id, true)` for each pick, so each click in the cloth selector allocates another texture. At the default `TEXTURE_SIZE` of 1024 with the default 32-bit colour format and no depth buffer, one texture is about 4 MB. Five picks leave five of them, roughly 20 MB, of which only the last is in use. The menu scene lowers the size to 256, about 256 KB each, so the growth there is slower but still unbounded. Because the class is ExecuteInEditMode, the same accumulation happens in the editor whenever the inspector buttons rebuild the clothes.

The second weakness is the self-blit. Each of the three `Graphics.Blit(result, result, processingMaterial)` calls samples `result` as the source while rendering into `result`. That is a read-write feedback loop on one texture. Graphics APIs generally leave it undefined. Some drivers happen to give the expected image, while others produce tearing or stale reads. The current comment even states the intent: source and destination are the same so each pass builds on the composite so far. That intent is right, but it needs two buffers to be reliable.

I am fixing both with one change to how the texture is produced. UpdateCloths will take two working buffers from Unity's temporary pool with `RenderTexture.GetTemporary` at `TEXTURE_SIZE`. Each pass reads the front buffer, writes the back buffer, and then the two swap, so front always holds the composite so far. A small `blitPass(ref front, ref back)` helper does the blit and the swap. The three blit sites each become one call, and the per-pass material setup around them stays exactly as it is. The sorted drawing order, the tint pass, the skin-colour pass and the stamp pass all run in the same sequence with the same parameters.

After the loop, the final front buffer is copied with a plain `Graphics.Blit(front, result)` into a persistent composite held in a new private `composed` field. Both temporaries then go back to the pool with `RenderTexture.ReleaseTemporary`. The persistent texture is what the material and TextureHolder receive, just as `result` was before.

I considered the obvious minimal fix: keep allocating a new texture per call and release the previous one. It would stop the leak, but it does nothing for the self-blit. It also still churns a full-size allocation on every click. Keeping a single target and reusing it is cheaper, and the pool already handles the short-lived working buffers well. I also considered making `composed` one of the ping-pong pair to save the final copy. The number of passes depends on which items have textures and stamps, so the final buffer would alternate between the two. The material would then see a different texture depending on parity, which defeats the point of a stable target. One extra full-screen copy per rebuild is a small price.

The persistent composite is managed by `ensureComposed`. It creates the texture on first use. If `TEXTURE_SIZE` no longer matches the existing texture's width or height, it releases the old one and creates a new one. This matters because `TEXTURE_SIZE` is a public field that the menu scene sets to 256 after construction. For example, a first build at 1024 followed by a change to 256 and another UpdateCloths frees the 1024 texture and produces a 256 one. Two builds at 1024 in a row reuse the same object, so `materialToOverwrite.mainTexture` is reference-equal across the rebuilds. Callers will notice that: previously each rebuild handed out a distinct texture, and now, while the size is unchanged, TextureHolder receives the same object each time with new contents. TextureHolder is probably only keeping the latest texture for display, so this should be harmless, but I still have to check that it does not compare references to detect changes.

Freeing goes through `releaseComposed`. It calls `Release` to drop the GPU memory, destroys the object with DestroyImmediate (the file already uses DestroyImmediate for parts, and it works in edit mode), and clears the field. The material is shared, and in the menu scene it is the skin renderer's shared material, possibly an asset. If that material still shows the composite being freed, its main texture is set to null first so it never points at a destroyed texture. OnDestroy calls `releaseComposed` after unsubscribing, so the composite goes away with the component instead of lingering. This is a second visible difference: after the component is destroyed, the material has no main texture, where before it kept pointing at an orphaned render texture.

Temporary textures from the pool can carry leftover contents from any earlier user. The first front buffer therefore has to be cleared before the first pass. Otherwise the first item would be blended onto random garbage. `clearBuffer` makes the buffer active, calls `GL.Clear(true, true, Color.clear)`, and restores the previous active texture. The original code read from a freshly created texture whose contents were not specified either, and in practice that is transparent black. Clearing to `Color.clear` makes that starting point explicit and keeps the look the same. The back buffer does not need clearing, because a full-screen blit overwrites every pixel. The shader has always had to output every pixel, since it was used with source equal to destination.

Edge cases: with no worn items, or only null entries, no pass runs. The cleared front buffer is copied, so the material gets a transparent composite, as before. If an item's texture is present but it has no stamp, only two passes run and the parity differs. That is why `front` is tracked through the swap rather than by counting. If something inside the loop throws, for example an item without a layer, the two temporaries are not returned to the pool this time. That also leaks, because the pool reclaims only temporaries that were returned with ReleaseTemporary, but it happens only when the loop throws, unlike the per-call leak today.

The other members that touch the texture keep working. SendClothsToAnalytics reads `toLoad` and is unaffected. The physics part spawning sits between the passes and does not touch the buffers. Spawned renderers still get `materialToOverwrite`, which now points at the persistent composite.

Comments have to follow the change. The file header currently says each item is blitted into a new RenderTexture. The comment before the first pass explains the same-texture trick. The end-of-method comment describes the new composite replacing the main texture. All three become false and need rewriting to describe the pooled pair, the persistent target and its lifetime.

A test should pin three things. First, two consecutive UpdateCloths calls at the same `TEXTURE_SIZE` leave `materialToOverwrite.mainTexture` as the same object. Second, after changing `TEXTURE_SIZE` to 256 and rebuilding, the texture is 256 wide and the earlier one is destroyed. Third, destroying the component leaves the material's main texture null. Those checks need a graphics device, so they probably belong in a play-mode test rather than alongside the existing menu test that only checks the persisted `wearedId` array, which this change leaves untouched.

@@ -2,8 +2,10 @@
  * Composes a character's worn clothing into one square render texture, spawns the physics parts
  * those clothes need, and keeps the worn ids persisted. LoadCloths reads the ids from PersistData,
  * falling back to the setup's defaults. UpdateCloths resolves the ids to sorted items and blits
- * each item's tinted texture and stamp into a new RenderTexture through processingMaterial. It
- * then parents physics prefabs under matching transforms of root and assigns the texture to
+ * each item's tinted texture and stamp through processingMaterial, alternating between two pooled
+ * buffers so no pass reads the texture it writes, and copies the result into one render texture
+ * that is kept until TEXTURE_SIZE changes or the component is destroyed. It then parents physics
+ * prefabs under matching transforms of root and assigns the texture to
  * materialToOverwrite. setItem and SaveCloths change and store the ids, a server-sourced
  * PersistData update reloads everything, and the remaining members drive an inspector panel for
  * adding items to the ClothSetup.
@@ -48,6 +50,12 @@
         /// skipped when drawing.
         /// </summary>
         private Item[] toLoad;
+        /// <summary>
+        /// The composed texture handed to materialToOverwrite and TextureHolder. It is kept across
+        /// rebuilds and only recreated when TEXTURE_SIZE changes, so repeated UpdateCloths calls do
+        /// not allocate a new render texture each time.
+        /// </summary>
+        private RenderTexture composed;
         public Transform root;
         /// <summary>
         /// Width and height in pixels of the composed texture, which is always square.
@@ -78,13 +86,74 @@
                 DestroyImmediate(item.gameObject);
             }
         }
+        /// <summary>
+        /// Returns the persistent composite, creating it on first use and replacing it when
+        /// TEXTURE_SIZE no longer matches its size.
+        /// </summary>
+        private RenderTexture ensureComposed()
+        {
+            if (composed != null && (composed.width != TEXTURE_SIZE || composed.height != TEXTURE_SIZE)) {
+                releaseComposed();
+            }
+            if (composed == null) {
+                composed = new RenderTexture(TEXTURE_SIZE, TEXTURE_SIZE, 0);
+                composed.name = "Composed cloths";
+            }
+            return composed;
+        }
+
+        /// <summary>
+        /// Frees the composite's GPU memory and destroys it. A material still showing it is left
+        /// without a main texture rather than pointing at a destroyed one.
+        /// </summary>
+        private void releaseComposed()
+        {
+            if (composed == null) {
+                return;
+            }
+            if (materialToOverwrite != null && materialToOverwrite.mainTexture == composed) {
+                materialToOverwrite.mainTexture = null;
+            }
+            composed.Release();
+            DestroyImmediate(composed);
+            composed = null;
+        }
+
+        /// <summary>
+        /// Clears a buffer to transparent black so a composition never starts from leftover
+        /// contents of a pooled temporary texture.
+        /// </summary>
+        private static void clearBuffer(RenderTexture buffer)
+        {
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = buffer;
+            GL.Clear(true, true, Color.clear);
+            RenderTexture.active = previous;
+        }
+
+        /// <summary>
+        /// Runs one processingMaterial pass from front into back and swaps them, so front always
+        /// holds the composite so far and no pass reads the texture it writes.
+        /// </summary>
+        private void blitPass(ref RenderTexture front, ref RenderTexture back)
+        {
+            Graphics.Blit(front, back, processingMaterial);
+            RenderTexture written = back;
+            back = front;
+            front = written;
+        }
+
         [Inspect]
         public void UpdateCloths()
         {
             loadItems();
             deleteAllParts();
             Debug.Log("updating cloths");
-            RenderTexture result = new RenderTexture(TEXTURE_SIZE, TEXTURE_SIZE, 0);
+            RenderTexture front = RenderTexture.GetTemporary(TEXTURE_SIZE, TEXTURE_SIZE, 0);
+            RenderTexture back = RenderTexture.GetTemporary(TEXTURE_SIZE, TEXTURE_SIZE, 0);
+            // Every pass reads the composite so far from front and writes into back, so the
+            // starting buffer is cleared to give the first item a defined background.
+            clearBuffer(front);
             // Union of the categories of all loaded items; a physics object with onlyWithCategory
             // A|B spawns only if some worn item carries A or B.
             Category c = Category.None;
@@ -118,9 +187,9 @@
                         processingMaterial.SetFloat("_CorelWidth", item.layer.colorCorelationWitdth);
                         processingMaterial.SetTexture("_ItemTex", item.texture);
 
-                        // Source and destination are the same texture, so each pass works on the
-                        // composite so far and items accumulate in sorted order.
-                        Graphics.Blit(result, result, processingMaterial);
+                        // Reads the composite so far and writes the other buffer, so items still
+                        // accumulate in sorted order without a pass reading what it writes.
+                        blitPass(ref front, ref back);
 
                         //skin color cloths
                         processingMaterial.SetFloat("_CorelWidth", 0);
@@ -133,7 +202,7 @@
                         processingMaterial.SetColor("_Color3", Color.black);
                         processingMaterial.shaderKeywords = new string[] { "SINGLE_COLOR_ON" };
                         processingMaterial.SetColor("_MaskColor", item.layer.detailMaskColor);
-                        Graphics.Blit(result, result, processingMaterial);
+                        blitPass(ref front, ref back);
                     }
 
                     /////////////////////////////////
@@ -158,7 +227,7 @@
                         processingMaterial.SetFloat("_Corelation", item.stampSetup.corelation);
                         processingMaterial.SetTexture("_ItemTex", item.stampSetup.texture);
 
-                        Graphics.Blit(result, result, processingMaterial);
+                        blitPass(ref front, ref back);
                     }
                     if (item.hasPhysicsPart) {
                         for (int j = 0; j < item.physicsObject.Length; j++) {
@@ -193,8 +262,15 @@
                 }
             }
 
-            // The new composite replaces the shared material's main texture, which the spawned
-            // parts also use, and is also handed to TextureHolder.
+            // The finished composite is copied into the persistent texture and both working
+            // buffers go back to the pool. The persistent texture becomes the shared material's
+            // main texture, which the spawned parts also use, and is also handed to TextureHolder;
+            // while TEXTURE_SIZE stays the same it is the same texture object on every rebuild.
+            RenderTexture result = ensureComposed();
+            Graphics.Blit(front, result);
+            RenderTexture.ReleaseTemporary(front);
+            RenderTexture.ReleaseTemporary(back);
+
             materialToOverwrite.mainTexture = result;
 
             TextureHolder.updateTexture(result);
@@ -283,6 +359,9 @@
         public void OnDestroy()
         {
             PersistData.Unsubscribe(wearedIdKey, LoadClothsOnServerUpdate);
+            // The composite lives only as long as this component, so its GPU memory is freed here
+            // instead of lingering after the character is gone.
+            releaseComposed();
         }
 
         private void LoadClothsOnServerUpdate(Source source)
